Country rows in the country list do not tell the interface when they change. Their code, name, count and selected state are plain properties with no change notification. If a row's selection or count is changed after the list has been built, the list keeps showing the old value until it is rebuilt. Station rows already refresh in place, so the two kinds of list behave differently. Country rows should announce each real change to any of their values, so the list follows selection and count updates as they happen. Setting a value to what it already holds should stay silent.

Right now `CountryItem` is a plain class with four auto-properties: `Code`, `Name` and `Count` as strings, and `IsSelected` as a bool. It does not implement any change notification. A binding that reads `IsSelected` or `Count` therefore gets the value once, when the row is first rendered, and never again. `DirectoryItem` works differently. It derives from `Observable` and raises `PropertyChanged` from its `IsAdded` setter, so a station row updates in place when the station is added. The file already has the shared helper for this kind of row. Country rows just do not use it.

This matters because country rows are probably changed after the list is built. The main window builds the rows with an object initializer, `new CountryItem { ... }`. It then looks up the first row from `CountryList.ItemsSource` and calls `SelectCountry(country.Code)`. That selection step probably works by flipping `IsSelected` on existing rows. With auto-properties, that flip is invisible to the list unless the caller resets the whole items source.

I plan to make `CountryItem` derive from `Observable` and give each of its four properties a backing field. Each setter compares the new value with the stored one and raises a notification only when they differ, naming the property. This matches the rule `IsAdded` already follows: setting the same value returns before any notification. It also avoids needless rebinding when a caller re-applies the current selection.

Writing the compare-assign-notify sequence four more times in the same form as `IsAdded` would be repetitive. So I also want to add a small protected generic helper to `Observable`. It takes the field by reference and the new value, and gets the property name through `CallerMemberName` in the same way `OnChanged` does. It compares using `System.Collections.Generic.EqualityComparer<T>.Default`, so it handles strings, bools and nulls alike, and it needs no new import when written fully qualified like the rest of the file. It returns whether the value changed, so a caller with a derived property could chain a second notification. I am leaving `IsAdded` as it is. It works, and the task is about country rows.

I considered a lighter option: notify only for `IsSelected`, since that is the value most likely to change. But `Count` is a display string that could reasonably be refreshed when directory counts are reloaded. Making every property observable costs very little and keeps the row consistent. I also considered having callers replace the row or reset `ItemsSource`. That moves the burden onto every caller and loses scroll and focus state. Row-level notification is the pattern the file already uses.

Callers keep working. The object initializer still compiles, because every property keeps a public getter and setter with the same type. The initializer runs the setters before anyone has subscribed, so `PropertyChanged` is null at that point. `OnChanged` already checks for a null handler, so nothing fires and nothing throws. `CountryItem` stays sealed. Adding a base class does not break code that reads `Code` from a row or casts the items source to `IEnumerable<CountryItem>`.

Two examples. First, a row has `IsSelected` false and a caller sets it to true. Today the field changes and no event is raised, so the list keeps showing the row as unselected. With the new setter, `PropertyChanged` fires once with the name "IsSelected" and the binding re-reads true. Second, a row's `Count` is "42" and a caller sets it to "42" again. Today nothing happens. With the new code the comparer finds the values equal, the helper returns false, and again nothing is raised. Setting `Name` from null to null also stays silent, because the default string comparer treats two nulls as equal.

The header comment of the file lists what each type contributes. It says nothing about country rows, and once they notify that omission is misleading, so I will add a sentence for `CountryItem`. The comment on `Observable` can stay as it is, because the new helper is exactly a shared change-notification aid.

A test should subscribe to `PropertyChanged` on a fresh `CountryItem` and cover three cases. Setting each property to a new value should raise exactly one event carrying that property's name. Setting the same value again should raise none. Building a row with an object initializer and then subscribing should produce no stale events. A check that `DirectoryItem.IsAdded` still raises both "IsAdded" and "AddTip" guards the untouched path next to the shared base.

@@ -3,7 +3,8 @@
  * is a single shared instance: its indexer reads each string from Core.Loc on every get, and it
  * raises one change notification whenever the language changes. Observable gives row types a
  * shared change-notification helper. DirectoryItem adds an added flag and a tooltip text that
- * follows that flag.
+ * follows that flag. CountryItem announces each real change to its values, so a country row
+ * follows selection and count updates in place.
  */
 namespace Lorsalio
 {
@@ -30,6 +31,15 @@
         protected void OnChanged([System.Runtime.CompilerServices.CallerMemberName] string property = null)
         {
             var h = PropertyChanged; if (h != null) h(this, new System.ComponentModel.PropertyChangedEventArgs(property));
+        }
+        /// <summary>
+        /// Stores value in field and announces the property when it differs from what is stored;
+        /// returns whether it changed, so setting the same value stays silent.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string property = null)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value; OnChanged(property); return true;
         }
     }
 
@@ -67,11 +77,29 @@
         public void RefreshTexts() { OnChanged("AddTip"); }
     }
 
-    public sealed class CountryItem
+    public sealed class CountryItem : Observable
     {
-        public string Code { get; set; }
-        public string Name { get; set; }
-        public string Count { get; set; }
-        public bool IsSelected { get; set; }
+        string _code, _name, _count;
+        bool _isSelected;
+        public string Code
+        {
+            get { return _code; }
+            set { SetField(ref _code, value); }
+        }
+        public string Name
+        {
+            get { return _name; }
+            set { SetField(ref _name, value); }
+        }
+        public string Count
+        {
+            get { return _count; }
+            set { SetField(ref _count, value); }
+        }
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set { SetField(ref _isSelected, value); }
+        }
     }
 }
